The square records a position every time the held arrow direction changes, but nothing ever uses that record. It is only printed and then thrown away when the square reaches a home trigger, and `turnCorners` is an empty stub. Players want one key (space by default) that sends the square back along its recorded corners, newest first, at its normal speed. Arrow keys should be ignored while it travels. Pressing the key again should stop it. The trip should end at the oldest recorded point, or earlier if the square reaches home on the way.

Today `Update` reads one arrow key per frame, checking up, then down, then left, then right. It moves the transform by `0.5f * speed` on that axis and stores the key name in `lastKey`. When `lastKey` differs from `currKey`, it pushes `transform.position` into `array` and prints it. That gives a list of the points where the square turned, plus the starting point, since `lastKey` is still null on the first frame while `currKey` is "start". `OnTriggerEnter2D` prints and empties that list on a trigger tagged home. So the path is collected but never followed, and the empty `turnCorners` method is the obvious place for the missing behaviour.

I want the square to walk the recorded path backwards. `array` is a UnityScript `Array` with `Push`, `Pop`, `length` and an indexer. I will read the last element and move toward it. When the square arrives, I call `Pop` to drop that corner, which walks the list in reverse without any extra index to manage. For each step I use `Vector3.MoveTowards` with the same `0.5f * speed` the arrow keys use, so the return runs at the same pace as normal movement. `MoveTowards` returns the target exactly once it is within one step, so the equality check against the target reliably fires. After each pop I print the array, as the file already does whenever the record changes.

The trigger is a new public `returnKey` string defaulting to "space". It is read with `Input.GetKeyDown`, so one press starts the trip instead of restarting it every frame. A public `returning` flag holds the state. While it is set, `Update` calls `turnCorners` and returns before the arrow-key block. So no arrow key moves the square, and the direction-change check never runs, which means nothing is recorded during the trip. The other obvious design is a coroutine, but the file drives everything from `Update` with plain fields. A flag checked at the top of `Update` keeps that style and lets other code see the state.

The trip can only start when `array.length > 0`, because with nothing recorded there is no target. Pressing the key again while returning cancels the trip. That case and the natural end both go through a small `stopReturning` method. It clears the flag and puts `lastKey` back to null and `currKey` back to "start", the state `Start` leaves behind.

The reset matters for recording afterwards. `lastKey` still holds whatever direction was held before the trip. Without the reset, pressing that same direction afterwards would not count as a change, and the point where the trip ended would never be recorded. With the reset, the next frame behaves like the first frame of the game: it records the stop position, and any arrow key then counts as a new direction.

If the trip is cancelled halfway, the corners not yet reached stay in `array`, and the stop point is pushed after them. A later trip therefore goes to the stop point first, then continues through the remaining corners, which is still a valid reverse walk.

Reaching home during a trip is the other end case. `OnTriggerEnter2D` already sets `array.length = 0`. I also clear `returning` there, so the next frame does not call `turnCorners` on an empty list. I deliberately do not reset the keys in that case. An ordinary home visit leaves `lastKey` and `currKey` alone, so recording resumes only on a new direction, and a trip that ends at home should behave the same way. `turnCorners` also guards against an empty array and stops if it finds one, in case another script empties the record.

Here is one example. The square starts at (0,0,0), and frame 0 pushes (0,0,0). It holds right for eight frames: the first of them moves it to (0.125,0,0) and pushes that point, because the push happens after the move. The square ends at (1,0,0). It then holds up for eight frames: the first pushes (1,0.125,0), and it ends at (1,1,0).

Under the present lines, pressing space at that point does nothing. Under the new lines, the square heads for (1,0.125,0), which is 0.875 away, and reaches it after seven steps of 0.125. It pops that point, then heads for (0.125,0,0), cutting a slight diagonal across the 0.125 corner offset. It pops that, reaches (0,0,0), pops the last point and stops. On the next frame the reset keys record (0,0,0) again, leaving one entry, as at game start.

Nothing changes for existing callers. The component is still added the same way. With no return key pressed, `Update` runs the same arrow logic and pushes on the same frames. So a test expecting `array.length` to be 1 after the first frame without input still holds.

A new test should hold right and then up and press the return key. It should check that `array.length` shrinks as each corner is reached, that `transform.position` ends at the first recorded point, and that `returning` is false afterwards. A second test should press the key twice and check that the square stops where it is, with the unreached corners still stored. A third test should place a home trigger on the path and check that the trip stops there with an empty record. The header comment also needs to mention the return key.

@@ -1,6 +1,7 @@
 /*
  * Moves the object with the arrow keys and records its position each time the held direction
  * changes. It prints the record and clears it when the object enters a 2D trigger tagged home.
+ * Pressing returnKey walks the object back along the recorded positions, newest first.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     public float speed = 0.25f;
 
+    public string returnKey = "space";
+
+    public bool returning;
+
     public Array array = new Array();
 
     public squre()
@@ -31,6 +36,24 @@
 
     public virtual void Update()
     {
+        // Pressing returnKey starts a walk back along the record, and pressing it again stops
+        // it. While returning, the arrow keys are ignored and nothing new is recorded.
+        if (Input.GetKeyDown(returnKey))
+        {
+            if (returning)
+            {
+                stopReturning();
+            }
+            else if (array.length > 0)
+            {
+                returning = true;
+            };
+        };
+        if (returning)
+        {
+            turnCorners();
+            return;
+        };
         // Only one key acts per frame, checked in the order up, down, left, right, so holding up
         // and left moves only up; each move is 0.5 * speed, which is 0.125 units per frame at the
         // default speed.
@@ -82,14 +105,43 @@
         {
             print(array);
             // Setting length to 0 empties the array, so recording starts over after each visit to
-            // home.
+            // home. A walk back ends here too, since there is nothing left to follow.
             array.length = 0;
+            returning = false;
             print(array);
         };
     }
 
     public virtual void turnCorners()
     {
+        // Heads for the most recently recorded position, moving 0.5 * speed per frame like the
+        // arrow keys do, and drops each position from the record once it is reached, so the path
+        // is walked back in reverse order.
+        if (array.length == 0)
+        {
+            stopReturning();
+            return;
+        };
+        var target = (Vector3)array[array.length - 1];
+        transform.position = Vector3.MoveTowards(transform.position, target, 0.5f * speed);
+        if (transform.position == target)
+        {
+            array.Pop();
+            print(array);
+            if (array.length == 0)
+            {
+                stopReturning();
+            };
+        };
+    }
+
+    public virtual void stopReturning()
+    {
+        returning = false;
+        // Back to the state Start leaves, so the next frame records where the object stopped and
+        // any arrow key counts as a new direction.
+        lastKey = null;
+        currKey = "start";
     }
 
     public virtual void Main()
